Repricing all goods lines on the commission form does more work per line than the result needs. For every row it looks up the item's code, name, specification and unit and then uses none of them. It also writes the new figures cell by cell into the table behind the grid, so each line announces several half-finished changes. On long documents this makes repricing needlessly slow. Repricing should fetch only what it uses and announce each line once, with all its figures in place. Prices, amounts, tax-exempt flags and any row edit already in progress must come out as today.

Both repricing loops have the same two sources of waste. Each calls ClockService.LookupItemInfo with the goods id and model id and receives goodsCode, goodsName, goodsSpec and goodsUnit. The price calls use goodsId, modelId, quantity, the supplier, the type text, the rate and the order detail id; the write block stores prices, stock figures, the line amount and the tax-exempt flag. None of the four looked-up texts goes anywhere. The lookup is probably a database query, so a 40-line document pays for 40 of them and discards every answer.

The second cost is in the writes. The rows belong to the DataTable the grid is bound to, and assigning a cell on a DataRow that has no open edit opens an edit, stores the value and commits it at once. Each commit raises a row change and a list change that the bound grid has to handle. A line whose istaxexempt is not "Y" gets seven such commits: the flag, the tax price, the net price, three stock figures and the line amount. A "Y" line gets six.

Take a row with an empty istaxexempt, a quantity of 4 and a new tax price of 12.50. Under the present lines the table first announces the row with "N" and the old price, then with 12.50 and the old warelineamount, and only on the seventh announcement with a consistent amount. Under the new lines the same seven values are stored, but the table announces the row once, when all of them are in place. For 40 such rows that is 40 announcements where there are 280 now. A row marked "Y" keeps its flag and goes from six announcements to one.

The lookup I simply drop, along with its four locals. Keeping its results for repeated goods would still pay for data nobody reads. The one assumption is that LookupItemInfo only reads: its signature, two inputs and four out texts, suggests so, but its body still has to be checked for side effects, or for an exception on unknown goods that somebody counts on.

For the writes I use BeginEdit and EndEdit on the DataRow. Suspending the grid view around the whole loop is the obvious alternative, but it quiets only the view: the table would still commit up to seven times per row, and any other listener on the table would still get every intermediate state. Grouping at the row solves it at the source and needs nothing beyond System.Data. Since both loops end in the same block of assignments, I put it in one private method, WriteRepricedRow, so the edit handling exists once and the loops cannot drift apart.

Two edge cases shape that method. If a row already has an open edit, for instance because the user is halfway through a cell in it, today's assignments land in that edit and leave it open. An unconditional EndEdit would commit it early, so I check HasVersion(DataRowVersion.Proposed) first and close only an edit I opened myself. And if an assignment throws, today the cells written before it stay written; with EndEdit in a finally block they still do, and the row is not left stuck in edit mode.

What listeners see does change: a RowChanged handler runs once per line where it ran six or seven times. ColumnChanged still fires for each cell. I consider that the point of the work, though any handler that counts row events should be checked. RecalculateAllRows keeps its name and its empty parameter list, so the form's grid and field event code goes on calling it as it does.

A test should fill a table with one row holding an empty istaxexempt and one holding "Y", subscribe to RowChanged, write both rows and expect exactly one event for each, with the flags reading "N" and "Y" and all six figures stored. A second case should call BeginEdit on a row beforehand and confirm that the proposed version still exists afterwards and that CancelEdit brings the old figures back. A third should confirm that repricing never calls the item lookup while the resulting tax prices and line amounts stay equal to the present ones.

@@ -113,10 +113,6 @@
         goodsId = string.Empty;
         string discountFlag = string.Empty;
         modelId = string.Empty;
-        string goodsSpec = string.Empty;
-        string goodsUnit = string.Empty;
-        string goodsCode = string.Empty;
-        string goodsName = string.Empty;
 
         orderDetailId = string.Empty;
         // This first fee lookup uses the supplier with an empty goods id, so it yields
@@ -143,7 +139,6 @@
                 stockQuantity = 0;
                 stockWeight = 0;
                 stockUnitPrice = 0;
-                ClockService.LookupItemInfo(goodsId, modelId, out goodsCode, out goodsName, out goodsSpec, out goodsUnit);
                 // Rows with no source order detail get the plain item price. Rows linked to an
                 // order detail get the price for that detail's level. Both use the current
                 // supplier, type text and rate.
@@ -160,18 +155,7 @@
                 // rate-rule outputs, so it must follow ApplyRateRules.
                 lineAmount = UiHelper.CalculateNetPrice(quantity, taxPrice, netPrice, stockQuantity, stockWeight, stockUnitPrice);
                 
-                // Any tax-exempt value other than "Y" (empty, null or another text) is normalised
-                // to "N". A "Y" value is kept.
-                if (!ValueConverter.ToText(row["istaxexempt"]).Equals("Y"))
-                {
-                    row["istaxexempt"] = "N";
-                }
-                row["waretaxprice"] = taxPrice;
-                row["warenetprice"] = netPrice;
-                row["warewarehousengquantity"] = stockQuantity;
-                row["warewarehousengweight"] = stockWeight;
-                row["warewarehousenguprice"] = stockUnitPrice;
-                row["warelineamount"] = lineAmount;
+                WriteRepricedRow(row, taxPrice, netPrice, stockQuantity, stockWeight, stockUnitPrice, lineAmount);
 
                 
             }
@@ -189,7 +173,6 @@
                 taxPrice = ValueConverter.ToDecimal(row["waretaxprice"]);
                 orderDetailId = ValueConverter.ToText(row["waresourceorderdetailid"]);
                 
-                ClockService.LookupItemInfo(goodsId, modelId, out goodsCode, out goodsName, out goodsSpec, out goodsUnit);
                 if (orderDetailId.Equals(string.Empty))
                 {
                     taxPrice = ClockService.GetItemPrice(goodsId, SupplierLookup.EditValue.ToString(), modelId, quantity, TypeCombo.Text, Convert.ToDecimal(rateEdit.EditValue));
@@ -205,21 +188,41 @@
                 Binder.GetFeeDetails(SupplierLookup.EditValue.ToString(), goodsId, out discountFlag, out netPrice, out stockQuantity,  out stockWeight,out stockUnitPrice);
                 Binder.ApplyRateRules(goodsId, Reference, modelId, GetEntryDateTime(), taxPrice, ref netPrice, ref stockQuantity, ref stockWeight, ref stockUnitPrice,string.Empty);
                 lineAmount = UiHelper.CalculateNetPrice(quantity, taxPrice, netPrice, stockQuantity, stockWeight, stockUnitPrice);
-                if (!ValueConverter.ToText(row["istaxexempt"]).Equals("Y"))
-                {
-                    row["istaxexempt"] =  "N";                    
-                }
-                row["waretaxprice"] = taxPrice;
-                row["warenetprice"] = netPrice;
-                row["warewarehousengquantity"] = stockQuantity;
-                row["warewarehousengweight"] = stockWeight;
-                row["warewarehousenguprice"] = stockUnitPrice;                
-                row["warelineamount"] = lineAmount;
+                WriteRepricedRow(row, taxPrice, netPrice, stockQuantity, stockWeight, stockUnitPrice, lineAmount);
                 
             }
         }
         // Header totals are recomputed once after all rows are written, not per row.
         ComputeSummary();
+    }
+    private void WriteRepricedRow(System.Data.DataRow row, decimal taxPrice, decimal netPrice, decimal stockQuantity, decimal stockWeight, decimal stockUnitPrice, decimal lineAmount)
+    {
+        // One edit covers all cells, so the bound grid is notified once per row instead of once
+        // per cell. An edit that was already open on the row is left open.
+        bool editOpen = row.HasVersion(DataRowVersion.Proposed);
+        row.BeginEdit();
+        try
+        {
+            // Any tax-exempt value other than "Y" (empty, null or another text) is normalised
+            // to "N". A "Y" value is kept.
+            if (!ValueConverter.ToText(row["istaxexempt"]).Equals("Y"))
+            {
+                row["istaxexempt"] = "N";
+            }
+            row["waretaxprice"] = taxPrice;
+            row["warenetprice"] = netPrice;
+            row["warewarehousengquantity"] = stockQuantity;
+            row["warewarehousengweight"] = stockWeight;
+            row["warewarehousenguprice"] = stockUnitPrice;
+            row["warelineamount"] = lineAmount;
+        }
+        finally
+        {
+            if (!editOpen)
+            {
+                row.EndEdit();
+            }
+        }
     }
     private void CategoryChanged(object sender, System.EventArgs e)
     {
